Ticking the show-borders box in the table smart tag switches the header underline off, and unticking it clears the underline too, so briefly trying borders loses the user's choice. Unticking borders should bring back the underline that ticking them removed, and should never clear one.

The show-borders callback stores the new value in ShowBorders and then sets UnderlineHeader to false whenever it is true, without looking at which way the box went. Clearing on the way in makes sense, since the callback clearly treats borders and a header underline as alternatives. Clearing on the way out has no such reason, and nothing remembers that an underline was there before. The user who only wants to see how borders look has to set the underline again afterwards.

I want the callback to tell the two directions apart and to carry one piece of memory between them: whether ticking borders took an underline away. With UnderlineHeader true, ticking borders gives false both now and afterwards. Unticking then leaves it false today, but returns it to true with the change. If UnderlineHeader is false or null at the moment of ticking, nothing is remembered and unticking leaves it as it was. Simply skipping the clear on untick would be smaller, but it would not help here, because the underline is already gone by then.

The memory belongs in a private field on the smart tag and not behind SetPropertyValue, because a new property name on the designer item would touch what reports save. The cost is that a smart tag created afresh remembers nothing, which is acceptable for a quick try-out. I take the value anew on every tick, so a leftover from an earlier round cannot bring back an underline the user has since removed. I compare the checkbox value with true, which treats an empty value as borders off.

One more case changes: an item that already holds both borders and an underline loses the underline on untick today and keeps it afterwards, which fits the same rule. The loading sheet, transposed, moisture and ration interpolation smart tags all derive from this class, so any of them that builds its form through the shared controls gets the behaviour. Tests should pin down tick then untick starting from true, false and null, the case with both settings already true, and a second round after the underline has been switched off by hand.

@@ -35,6 +35,12 @@
 
     public INorrorelFormContext? FormContext { get; set; }
 
+    /// <summary>
+    /// True while borders are shown and showing them switched the header underline off. It is kept
+    /// only on this instance, not on the designer item, so a new smart tag starts without it.
+    /// </summary>
+    private bool _restoreUnderlineHeader;
+
     #region Table properties
 
     public bool? InsertWhitespaceBelowTable
@@ -341,14 +347,23 @@
 
         ctx.AddFieldCheckBox(NorrorelTranslateToken.Report_RepeatHeadersOnEachPage, x => x.RepeatHeaders);
 
-        // The callback stores the new border setting and then clears UnderlineHeader whenever it
-        // was true. Because the border value is not checked, unchecking borders clears the header
-        // underline as well as checking it does.
+        // The callback stores the new border setting. Checking borders clears UnderlineHeader and
+        // remembers whether it was true. Unchecking borders brings a cleared underline back and
+        // otherwise leaves UnderlineHeader alone.
         ctx.AddFieldCheckBox(NorrorelTranslateToken.Report_ShowBorders, x => x.ShowBorders,
             showBordersCheckBoxValue =>
             {
                 ShowBorders = showBordersCheckBoxValue;
-                if (UnderlineHeader ?? false) UnderlineHeader = false;
+                if (showBordersCheckBoxValue == true)
+                {
+                    _restoreUnderlineHeader = UnderlineHeader ?? false;
+                    if (_restoreUnderlineHeader) UnderlineHeader = false;
+                }
+                else if (_restoreUnderlineHeader)
+                {
+                    _restoreUnderlineHeader = false;
+                    UnderlineHeader = true;
+                }
                 return Task.FromResult(true);
             });
 
